A mapping table can only grow. Mappings lets callers add or overwrite an entry, but nothing removes one. A caller that wants an alias gone has to store an empty string, which leaves a "key," line in the controller file, and the key still counts as present. There is also no way to empty a whole table. I want callers to be able to remove one or several keys, or every key, from a mapping type. The file should be rewritten once per request, in the existing format, and the same locking should apply as for setting a value.

Mapping is a SortedList<int, string>. It is filled from a controller file of "key,value" lines and written back by Save, which produces one "key,value\n" line per entry in ascending key order. The only Mappings method that changes the contents is Set. Set takes the lock on the Mapping instance, overwrites the value or adds the key, and then calls Save so the whole file is rewritten. Nothing in Mappings ever takes a key out again. Load clears and refills the table, but it only mirrors what is already in the file.

That gap shows in how the program uses the class. One caller "clears" a program alias by calling Set("ProgramAliasFile", program.Index, string.Empty). With the present code, a table holding {3: "Blue", 7: "Red,2"} becomes {3: "Blue", 7: ""} after Set(type, 7, ""), and the file becomes "3,Blue\n7,\n". The 7 line survives every reload. ContainsKey(7) stays true, so the key is still enumerated by anything that walks the table, and the file keeps growing with dead lines. Mapping.Get hides part of this, because its doc already says a missing key looks the same as a stored empty value. Code that iterates the table or checks ContainsKey sees a difference, though, and so does anyone who reads the file.

I want two operations on Mappings that mirror Set. One takes a type and one or more keys, removes whichever of them are present, and saves. The other takes a type, empties the table, and saves. After Remove(type, 7) on the table above, the table is {3: "Blue"}, the file is "3,Blue\n", and ContainsKey(7) is false. That is the result a caller that wants an alias gone actually means.

I considered asking callers to do it themselves: Mappings.Get(type) hands out the Mapping, and it inherits Remove(int) from SortedList. That would skip the lock that Load, Save and Set all share. A reload could clear and refill the list while someone removes from it. The caller would also have to remember to call Save. Set already shows the intended pattern: mutate under lock(mapping), then save. Removal belongs next to it.

For the mutation itself I put a small internal helper on Mapping. It takes the keys as an IEnumerable<int>, removes each one inside lock (this), and returns how many were actually present. It calls base.Remove so the SortedList behaviour is explicit. That method returns a bool, so a key that is absent, or listed twice, simply does not count. A null sequence gives zero. A second helper clears the table under the same lock and returns the previous count. Neither helper writes the file. Keeping the write decision in Mappings matches Set, where the save is also triggered from outside Mapping.

On the Mappings side, Remove takes params int[] so a single key and a batch read the same at the call site. A batch costs one file write instead of one per key. The Set comment already points out that every Set rewrites the whole file, so doing that once per removed key would repeat the cost needlessly. Remove holds lock(mapping) around both the removal and the Save. Save locks the same object again, and Monitor locks are re-entrant, so that is safe. Holding the lock across both steps means a reload cannot slip in between taking the key out of memory and writing the file. Set releases its lock before calling Save, and I am not changing Set's behaviour here.

The return values follow Set. A type without a configured file makes Get(type) return null, and Remove then returns false. Any exception is logged and gives false. If the save fails, the in-memory removal stays, exactly as Set keeps its in-memory change. If none of the requested keys is present, nothing in the table changes, and Remove returns true without touching the file. The caller wanted those keys absent and they are. Rewriting an unchanged table would only bump the file and trigger a reload for nothing. For the example table, Remove(type, 9) returns true and the file stays "3,Blue\n". Remove(type, 3, 7, 9) removes two entries, writes the file as empty, and returns the Save result.

Clear behaves differently on one point: it always writes. Load ignores lines without a comma and drops lines whose key fails to parse or repeats. So a file can hold text that never reaches the table. Someone asking to empty a type expects the file to end up empty, even if the table already was. Save on an empty table writes an empty string. Loading that back splits into a single empty line, which is skipped, so the reloaded table is empty as well.

Changed subscribers need no special handling. Like Set, these operations do not call FireChanged directly. Subscribers hear about the new contents the same way they hear about a Set, most likely through the file's change notification once the write lands, which runs m_File_Changed, reloads and fires the event. I should check that the file service raises ChangedLowPriority for writes made through File.WriteAllText. Both operations rely on that in the same way Set already does.

A Mapping created with a null file has no m_File. Calling Save on it already fails inside File.WriteAllText and ends in the catch that logs and returns false. Remove and Clear inherit that unchanged. The in-memory removal still happens, consistent with Set on such a mapping.

Existing callers are untouched. Get, Set and Mappings.Get keep their signatures and results. The new names do not collide with anything Mappings already defines, since it does not derive from a collection type. The caller that stores an empty alias keeps working as it does today. It could switch to Remove later, but that is a separate decision.

Several comments need mending. The file header says Load, Save and Mappings.Set all lock the instance, so Remove and Clear join that list. The Mapping.Get doc should say that removing a key is the way to make it truly absent, as opposed to storing an empty value. The Mappings class summary should mention that it also applies edits, not only caching. The SortedList note on Mapping gains a sentence saying removed keys leave no line behind.

A test should pin down several cases. First, removing a present key drops it from both the table and the written text, so the file for {3: "Blue", 7: "Red,2"} minus 7 is "3,Blue\n". Second, removing an absent key returns true and performs no write. Third, a batch with duplicates and absent keys removes exactly the present ones and writes once. Fourth, Clear on an already empty table still writes an empty file. Fifth, an unconfigured type returns false for both operations. A concurrency test that runs Remove alongside a forced reload would also confirm that the table is never observed half-built.

@@ -3,8 +3,10 @@
  * made of "key,value" lines and reloaded whenever that file reports a change. Subscribers to
  * Changed are told of every reload, and each edit writes the whole table back to the file.
  * Mappings creates a Mapping the first time a type is requested, using the file path from the
- * controller configuration, and keeps it for later calls. Load, Save and Mappings.Set all lock the
- * Mapping instance itself, so a reload, an edit and a save never interleave.
+ * controller configuration, and keeps it for later calls. Load, Save, Mappings.Set, Mappings.Remove
+ * and Mappings.Clear all lock the Mapping instance itself, so a reload, an edit and a save never
+ * interleave. Removing a key takes its line out of the file instead of keeping it with an empty
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Being a SortedList keyed by int, the entries are always held, and therefore saved, in
-    /// ascending key order.
+    /// ascending key order. A removed key is written back with no line at all.
     /// </summary>
     internal class Mapping : SortedList<int, string>
     {
@@ -152,12 +154,50 @@
 
         /// <summary>
         /// A missing key returns an empty string instead of throwing, so a missing key looks the
-        /// same as a stored empty value.
+        /// same as a stored empty value. Use Mappings.Remove to make a key truly absent; storing an
+        /// empty value keeps the key and its line in the file.
         /// </summary>
         public string Get(int index)
         {
             if (!this.ContainsKey(index)) return string.Empty;
             return this[index];
+        }
+
+        /// <summary>
+        /// Removes the given keys under the same lock as Load, Save and Mappings.Set and returns how
+        /// many of them were present. Keys that are not in the table, or that are listed twice, are
+        /// not counted. The file is not written here; the caller decides whether a save is needed.
+        /// </summary>
+        internal int RemoveKeys(IEnumerable<int> indexes)
+        {
+            int removed = 0;
+            if (indexes == null) return removed;
+
+            lock (this)
+            {
+                foreach (int index in indexes)
+                {
+                    if (base.Remove(index))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the table under the same lock as Load and Save and returns how many entries it
+        /// held. The file is not written here.
+        /// </summary>
+        internal int RemoveAllKeys()
+        {
+            lock (this)
+            {
+                int removed = this.Count;
+                base.Clear();
+                return removed;
+            }
         }
 
         private event Handler<Mapping> m_Changed;
@@ -186,7 +226,8 @@
     }
 
     /// <summary>
-    /// Caches one Mapping per type string for a single controller.
+    /// Caches one Mapping per type string for a single controller and applies edits to them, each
+    /// edit writing the whole table back to its file.
     /// </summary>
     internal class Mappings
     {
@@ -237,6 +278,67 @@
                     }
                 }
                 return mapping.Save();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes one or more keys from the table of the given type and rewrites the file once, so
+        /// the removed lines are gone instead of being kept as "key," lines with an empty value.
+        /// Returns false for a type without a configured file, or when the save fails; the
+        /// in-memory removal stays in that case, as with Set. When none of the keys is present the
+        /// file is not written and true is returned.
+        /// </summary>
+        public bool Remove(string type, params int[] indexes)
+        {
+            try
+            {
+                Mapping mapping = this.Get(type);
+                if (mapping == null)
+                {
+                    return false;
+                }
+                // Removal and save happen under one lock, so a reload cannot run between taking
+                // the keys out of memory and writing the file. Save takes the same lock again.
+                lock (mapping)
+                {
+                    if (mapping.RemoveKeys(indexes) == 0)
+                    {
+                        return true;
+                    }
+                    return mapping.Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every key from the table of the given type and writes an empty file. The file is
+        /// written even when the table is already empty, so lines that Load skipped are dropped
+        /// too. Returns false for a type without a configured file, or when the save fails.
+        /// </summary>
+        public bool Clear(string type)
+        {
+            try
+            {
+                Mapping mapping = this.Get(type);
+                if (mapping == null)
+                {
+                    return false;
+                }
+                lock (mapping)
+                {
+                    mapping.RemoveAllKeys();
+                    return mapping.Save();
+                }
             }
             catch (Exception ex)
             {
